Pushing a bar outward from its place in the concrete always heads for the nearest edge of the outline, and a void's edge counts as much as the section's outside face. A bar lying closer to a void than to the outside is therefore moved towards the void, and a point exactly on a void's edge gets no answer at all. Callers should be able to ask for the push towards the outside of the section only, with voids ignored. Anyone who does not ask must keep today's results, and a section without voids must answer the same either way.

Outward takes a point in section millimetres, finds the nearest point on the concrete's boundary, and returns the point a given distance along that direction. The boundary it measures against comes from concrete.Boundary, held in the _boundary lazy. For a polygon with holes, NetTopologySuite returns the shell and every interior ring together, so the search has no idea which ring is the outside of the section and which is the edge of a void.

That is the cause of the gap. The method is called Outward, but what it does is head for the nearest edge of any kind. On a solid section the two are the same thing. On a section with voids they are not: a bar sitting between a void and an outside face goes to whichever is closer, and when that is the void the bar moves deeper into the section instead of towards the face the name promises.

An example makes it plain. Take a point at (100, 50) mm, with the outside face nearest at (100, 0) and a void's edge nearest at (100, 80). The distances are 50 and 30. The present code picks the void, gets dx 0, dy 30 and length 30, and with a distance of 20 returns (100, 70). Asked for the outside only, the same point should get dy -50 and length 50, and so return (100, 30).

The second example is a point exactly on the void's edge, say (100, 80) mm with the outside face still straight below at (100, 0). Today the nearest boundary point is the point itself, length comes out as zero and the answer is null. That null is right when every edge counts, since there is no direction to take. When only the outside counts, the length is 80, and a distance of 20 gives (100, 60).

I want this to be a choice and not a correction of the existing method. Somebody may well rely on the nearest-edge meaning, because clear cover to a void's edge is a legitimate thing to reason about. So the three-argument Outward keeps its signature and its meaning, and passes CoverOutlineEdges.All to a four-argument overload that does the work. I prefer an overload to an optional parameter, because an optional parameter changes the method's signature and would break any place that passes the method as a delegate.

I use an enum and not a boolean because a bare true at a call site says nothing about voids or faces. CoverOutlineEdges has two values, All and Outer, and the call then reads as what it means. A value outside those two is a programming error, so EdgesOf throws ArgumentOutOfRangeException for it instead of quietly treating it as one of the two.

One alternative is to filter after the fact: find the nearest point, check whether it lies on an interior ring, and search again if it does. That needs two searches and a comparison of floating-point positions to decide which ring was hit. Choosing the edges before the single distance search avoids both, and everything after that choice, from the scaling between metres and millimetres to the length check and the return expression, serves both cases unchanged.

The outer edges come from the concrete itself. OuterEdges walks the parts of the geometry with NumGeometries and GetGeometryN, which covers a single polygon and a multipolygon alike, and collects the Shell of each non-empty polygon. Counting the interior rings on the way tells it whether there is any void at all. With at least one void, the shells go into a multi line string made by the concrete's own factory.

With no void, OuterEdges returns the very geometry that _boundary holds. This is more than a saving. A point in the middle of a square is equally far from all four sides, and which one the search reports depends on how the geometry is laid out. Handing back the same object means a solid section gives the same answer for either choice, ties included, which is what the task asks for. It also means a concrete that holds no polygon falls back on its plain boundary instead of on an empty set of lines.

Laziness and threads need a moment's care. The existing comment says that regions never asked to push a point never build the boundary, and I want that to stay true, so the outer edges get a Lazy of their own. Its factory may read _boundary.Value, but the boundary's factory never reads the outer edges, so the two cannot wait on each other. The default Lazy mode runs each factory under a lock and publishes one result, which suits use from several threads.

Some edge cases deliberately stay as they are. An empty set of edges still gives null, and so does a point lying exactly on an edge that counts. The distance is still not capped: with the outside face 50 away, a distance above 50 lands past it whichever edges are chosen. Capping would change results for present callers and is a separate question about how much cover must remain.

One consequence of ignoring voids deserves to be written in the documentation. If the point itself lies in a void, or a void lies between it and the outside, the straight line towards the outside crosses that void and the returned point may land in it. The method answers a question about direction and does not check whether the result lies in concrete. A separate part lying inside another part's void also counts its own shell as outside, because the walk treats parts independently; that is unlikely in a real section, but the enum's comment should not claim otherwise.

Nothing outside this class has to change for the code to compile. The view model for strand cover already matches on CoverFixDomain.ConcreteOutline, and the hollow core cover code asks the regions for a placement by face; neither is affected. Whoever wants the new direction has to pass the value, and it still has to be checked that the hollow core outline carries its voids as interior rings and not as some other construction, because the choice only has an effect when it does.

A test should pin down a rectangle with one hole, placed so that the point (100, 50) has the hole's edge 30 away and the outside 50 away: the three-argument call and All both give (100, 70) within a small tolerance, and Outer gives (100, 30). On the hole's edge, All gives null and Outer gives a point. A solid rectangle should give equal answers for both values at several points, its centre among them. A multipolygon with a hole in one part should show that the shells of all parts count, and a point on the outside face should give null for either value.

@@ -89,6 +89,25 @@
 }
 
 /// <summary>
+/// Which edges of a concrete outline count when a point is pushed towards
+/// the nearest one.
+/// </summary>
+public enum CoverOutlineEdges
+{
+    /// <summary>
+    /// Every edge of the outline, the edges of its voids included.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// The outside of the section only: the shell of each part of the
+    /// outline, its voids ignored. The same edges as <see cref="All"/> on an
+    /// outline without voids.
+    /// </summary>
+    Outer,
+}
+
+/// <summary>
 /// One concrete outline's <see cref="CoverPlacementRegion"/>s, one per bar
 /// demand, built at most once each: building the region rebuilds its offset
 /// boundaries and its place walk, and the fix asks about thousands of
@@ -102,6 +121,7 @@
         Concrete = concrete;
         Surface = ConcreteSurface.Of(concrete);
         _boundary = new Lazy<Geometry>(() => concrete.Boundary);
+        _outerEdges = new Lazy<Geometry>(OuterEdges);
     }
 
     public Geometry Concrete { get; }
@@ -113,6 +133,13 @@
     public ConcreteSurface Surface { get; }
 
     private readonly Lazy<Geometry> _boundary;
+
+    /// <summary>
+    /// The boundary without the edges of the voids; the very geometry of
+    /// <see cref="_boundary"/> when the outline has none.
+    /// </summary>
+    private readonly Lazy<Geometry> _outerEdges;
+
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(double Cover_mm, double BarDiameter_mm), CoverPlacementRegion>
         _byDemand = new();
 
@@ -143,15 +170,31 @@
     /// The point <paramref name="distance_mm"/> from (
     /// <paramref name="x_mm"/>, <paramref name="y_mm"/>) (section
     /// coordinates, mm) along the direction towards its nearest point of the
-    /// outline; null when the outline has no boundary or the point lies
-    /// exactly on it, where there is no direction to take.
+    /// outline, a void's edge counting like any other; null when the outline
+    /// has no boundary or the point lies exactly on it, where there is no
+    /// direction to take.
     /// </summary>
     public (double X_mm, double Y_mm)? Outward(double x_mm, double y_mm,
-        double distance_mm)
-    {
-        // The boundary is only computed on the first call here, so regions that are never asked to
-        // push a point never build it.
-        var boundary = _boundary.Value;
+        double distance_mm) =>
+        Outward(x_mm, y_mm, distance_mm, CoverOutlineEdges.All);
+
+    /// <summary>
+    /// The point <paramref name="distance_mm"/> from (
+    /// <paramref name="x_mm"/>, <paramref name="y_mm"/>) (section
+    /// coordinates, mm) along the direction towards the nearest of the
+    /// outline's <paramref name="edges"/>; null when there are no such edges
+    /// or the point lies exactly on one, where there is no direction to take.
+    /// With <see cref="CoverOutlineEdges.Outer"/> a point on a void's edge
+    /// does have a direction. Only the direction follows the edges: a void
+    /// between the point and the outside is not stepped over, so the result
+    /// can lie in it.
+    /// </summary>
+    public (double X_mm, double Y_mm)? Outward(double x_mm, double y_mm,
+        double distance_mm, CoverOutlineEdges edges)
+    {
+        // The edges are only computed on the first call here that asks for them, so regions that
+        // are never asked to push a point never build them.
+        var boundary = EdgesOf(edges);
         if (boundary.IsEmpty)
             return null;
 
@@ -167,14 +210,52 @@
         // For example, (100, 50) mm with its nearest boundary point at (0.1, 0.0) m gives dx 0, dy
         // -50 and length 50. A distance of 20 then returns (100, 30), and a distance above 50
         // lands past that edge.
+        // With a void's edge at (0.1, 0.08) m as well, the void is nearer at 30: all edges
+        // together then return (100, 70), while the outer edges alone still return (100, 30).
         var length = Math.Sqrt(dx * dx + dy * dy);
-        // A zero length means the point lies on the boundary. Dividing by it would give NaN, so
-        // there is no direction to return.
+        // A zero length means the point lies on one of the edges that count. Dividing by it would
+        // give NaN, so there is no direction to return.
         if (length <= 0)
             return null;
 
         return (x_mm + dx / length * distance_mm, y_mm + dy / length * distance_mm);
     }
 
+    /// <summary>
+    /// The geometry <paramref name="edges"/> stands for, built on its first
+    /// use.
+    /// </summary>
+    private Geometry EdgesOf(CoverOutlineEdges edges) => edges switch
+    {
+        CoverOutlineEdges.All => _boundary.Value,
+        CoverOutlineEdges.Outer => _outerEdges.Value,
+        _ => throw new ArgumentOutOfRangeException(nameof(edges), edges, null),
+    };
+
+    /// <summary>
+    /// The shells of the outline's parts. An outline without voids gives its
+    /// own boundary back, so both kinds of edges answer alike there, down to
+    /// which of two equally near edges is taken.
+    /// </summary>
+    private Geometry OuterEdges()
+    {
+        var shells = new List<LineString>();
+        var voidCount = 0;
+        // A single polygon counts as one part, so this covers an outline in one piece and an
+        // outline in several.
+        for (var i = 0; i < Concrete.NumGeometries; i++)
+        {
+            if (Concrete.GetGeometryN(i) is not Polygon part || part.IsEmpty)
+                continue;
+
+            shells.Add(part.Shell);
+            voidCount += part.NumInteriorRings;
+        }
+
+        return voidCount == 0
+            ? _boundary.Value
+            : Concrete.Factory.CreateMultiLineString(shells.ToArray());
+    }
+
     private const double MmPerM = 1000.0;
 }
